Flipping the Ableton consoles between normal tracks and return tracks keeps the same bank/nudge position for both. If the consoles are banked to track 17 and the user flips to returns, the return view starts at "Return 17", which usually doesn't exist, so the user has to bank all the way back. Flipping back to normal tracks can also leave slots past the last track showing the return labels from before. Each mode should keep its own window position so a double flip lands where the user left off, and empty slots should be blanked after flipping back.

The controller keeps one window position, trackIndexOffset. ChannelMoveLeft, ChannelMoveRight, BankLeft and BankRight move it, and every request and every reply mapping goes through it. That covers the GetEverything loop, GetTrackNames in return mode, ConsoleComboToTrack and CalculateOffsettedTrackIndex. AbletonFlipMode only toggles IsInReturnTrackMode, calls GetEverything and reports the new mode. It never touches the offset, so whatever bank the user reached in one mode carries straight over into the other.

That is the wrong behaviour for how the two modes are used. Normal tracks can run into the dozens, while return tracks are usually a handful. Suppose a user banks right twice in a session with plenty of tracks, which puts trackIndexOffset at 16, and then flips to returns. GetTrackNames in return mode loops i from 16 to 16 + numberOfTrackInVR - 1 and labels the slots "Return 17" onward. Nothing real sits there. To see the returns the user has to bank left again, and after flipping back the normal view is at whatever position the return browsing left behind.

The fix I want is for each mode to own its offset. Leaving a mode parks its offset, and entering a mode restores the offset it had last time. I considered two ways to do this. The first turns trackIndexOffset into a property that picks one of two backing fields based on IsInReturnTrackMode. That keeps every use site untouched, but the value would silently change the instant the flag toggles. The ordering inside AbletonFlipMode would become subtle, and the field would no longer be a plain field that the nudge and bank code write to.

The second way, which I prefer, keeps trackIndexOffset as the single live offset and adds one parked value for the mode that is not showing. Flipping swaps the two. Nothing else in the class needs to know that two modes exist. Nudge, bank, request loops and reply mapping all keep working on trackIndexOffset exactly as they do now. Because there are only two modes, a swap is enough and no per-mode table is needed.

The parked offset can go stale. Between flips the user may delete tracks in Ableton, and OnTrackCount then lowers totalNumberOfTracks. So the restored value gets the same upper clamp that ChannelMoveRight and BankRight apply, limiting it to totalNumberOfTracks - 1. It also gets a floor of 0, and the order of the two clamps matters. If the count were ever 0, the upper clamp alone would produce -1, and the floor afterwards brings it back to 0. Those are the same bounds that ChannelMoveLeft and BankLeft enforce today. The clamp uses totalNumberOfTracks even for return mode, which matches how the existing move methods already clamp while in return mode. I'm not introducing a separate return count, because nothing in this class learns how many returns there are.

The swap has to happen before IsInReturnTrackMode toggles and before GetEverything runs. GetEverything builds its requests from trackIndexOffset, and in return mode it also writes the "Return N" labels through GetTrackNames. The refresh must therefore already see the restored offset. I'll do the swap first, then toggle the flag, then refresh. That keeps the existing comment about toggling before GetEverything true.

The second half of the gap shows up when flipping back to normal tracks. In return mode, GetTrackNames writes a label into every slot locally. In normal mode it asks Ableton, which presumably only answers for tracks that exist. Slots past the last real track are never overwritten, so they keep the return labels, and the pan and fader values from return mode stay too.

BankRight and BankLeft already deal with this same problem by calling MimicEmptyTrackOnBank. That method blanks every slot from totalNumberOfTracks - trackIndexOffset up to numberOfTrackInVR, and SendDefaultValues ignores anything out of range. I'll call it after GetEverything, but only when the flip lands in normal mode. In return mode every slot gets a label anyway, and blanking by the normal track count would wipe return slots that do exist.

Here is an example with 10 tracks, two consoles giving 16 slots, and a normal offset of 8 after one BankRight. Today, flipping to returns keeps offset 8, so the slots read "Return 9" through "Return 24". Flipping back keeps offset 8 again. Tracks 8 and 9 land in slots 0 and 1, and slots 2 through 15 still read "Return 11" through "Return 24". With the new behaviour, flipping to returns restores the parked 0, so the slots read "Return 1" through "Return 16", and 8 is parked. Flipping back restores 8, which passes the clamp because 8 is at most 9. The refresh asks for tracks 8 through 23, and the loop starting at 10 - 8 = 2 blanks slots 2 through 15.

A second case covers the clamp. The user parks normal mode at offset 9 with 10 tracks, deletes four tracks while viewing returns, and Ableton reports 6. On flipping back, the restored 9 exceeds 6 - 1 = 5 and becomes 5. Track 5 sits in slot 0, and the blanking loop starts at 6 - 5 = 1, so slots 1 through 15 are cleared.

The new state needs a field declaration beside trackIndexOffset, with the comment there updated to say which mode each value belongs to. The swap goes in a small helper placed next to the other view-window helpers. The class summary gets a sentence saying each mode remembers its own position, since that summary is where the offset and the mode flag are explained. No public or overridden signature changes, and the HubDawProfileManager construction with new AbletonDawController(this) is unaffected. The parked value starts at 0, so the first flip into return mode opens at "Return 1", and normal mode behaves as before until a flip happens.

A test should flip with a non-zero normal offset and check that the return view starts at "Return 1" and that flipping back restores the original offset. It should lower the track count while the mode is parked and check the clamp, including a count of 0 giving offset 0. It should also check that slots past the last track are blanked after returning to normal mode but not after entering return mode.

@@ -15,7 +15,8 @@
 	/// Bridges the VR consoles to Ableton over OSC. Each console shows 8 tracks, and
 	/// trackIndexOffset shifts which Ableton tracks sit in those slots. The IsInReturnTrackMode
 	/// flag sends every request and accepts every update for either normal tracks or return tracks,
-	/// never both.
+	/// never both. Each of the two modes remembers its own offset, so flipping back and forth
+	/// returns to the bank that was last shown in that mode.
 	/// </summary>
 	public class AbletonDawController : DawControllerBase
 	{
@@ -26,8 +27,10 @@
 		bool IsInReturnTrackMode;
 
 
-		// These are handled by Nudge
+		// These are handled by Nudge and Bank. trackIndexOffset belongs to the mode currently shown;
+		// the other mode's position waits in inactiveModeTrackIndexOffset until the next flip.
 		int trackIndexOffset;
+		int inactiveModeTrackIndexOffset;
 
 
 		float lastTimePinged = Time.time;
@@ -717,6 +720,22 @@
 			{
 				SendDefaultValues(i);
 			}
+		}
+
+		void SwapTrackIndexOffsetForFlip()
+		{
+			// Parks the offset of the mode being left and brings back the other mode's offset.
+			int restoredOffset = inactiveModeTrackIndexOffset;
+			inactiveModeTrackIndexOffset = trackIndexOffset;
+
+			// The parked offset may predate a change in track count, so it gets the same clamp as
+			// ChannelMoveRight and BankRight, then the same floor of 0 as ChannelMoveLeft and BankLeft.
+			if (restoredOffset > totalNumberOfTracks - 1)
+				restoredOffset = totalNumberOfTracks - 1;
+			if (restoredOffset < 0)
+				restoredOffset = 0;
+
+			trackIndexOffset = restoredOffset;
 		}
 
 		void SendDefaultValues(int trackIndex)
@@ -787,9 +806,18 @@
 
 		protected override void AbletonFlipMode()
 		{
+			// Each mode keeps its own window position. Swapped before GetEverything so the refresh
+			// requests the window of the mode being entered.
+			SwapTrackIndexOffsetForFlip();
+
 			// Toggled before GetEverything so the refresh queries the newly selected track kind.
 			IsInReturnTrackMode = !IsInReturnTrackMode;
 			GetEverything();
+
+			// Normal mode only receives names for real tracks, so slots past the last track would
+			// keep the return labels and values from before the flip.
+			if (!IsInReturnTrackMode)
+				MimicEmptyTrackOnBank();
 
 			OnFlipModeBase(IsInReturnTrackMode);
 		}
